Groups can only be deleted one at a time, and each deletion commits in its own transaction. Clearing out several means repeated calls, and a refusal halfway leaves some gone and the rest in place. We want to delete a chosen set as a unit: either all go, or none do and the error text covers every group that blocked it. Choosing the same group twice must be harmless, and choosing nothing should be refused with a message. Deleting a group that is no longer stored, alone or in a set, should fail with a message naming its id.

Delete takes one ItemShowGroupYDTO, builds an entity from it, opens a transaction, asks ValidateBeforeDelete, and then removes. Everything in that transaction concerns a single group_id. A user who wants five groups gone needs five calls and five transactions, and nothing ties them together.

The consequence shows with groups 3, 4 and 5, where the validator refuses 4. Calling the present Delete for each in turn commits the removal of 3, returns false for 4, and leaves the caller to decide about 5. There is no way back for 3. With a set-based operation, the same three groups give false, the text for 4 is in error, and all three are still stored.

The tempting solution is to wrap the present body in a loop inside one transaction: validate a group, remove it, go on to the next. That is wrong here because of how removal works. The header says removals reach the database only through Save, so Repository.Remove merely marks. If 3 is marked and 4 is then refused, rolling the transaction back probably does not unmark 3 in the shared Repository context. A later Save on the same service could still delete it. So I run every check first and mark nothing until all of them have passed.

Finishing the checks first has a second benefit: I can collect all the refusals rather than stop at the first. If 4 and 5 are both blocked, the user learns about both in one attempt. Each validator text gets its group_id in front, as in 【4】 followed by the reason, because the validator's own words may not say which group they concern.

For a single deletion I do not add that prefix. When the set holds one group, the validator's text goes into error as it came, so the wording of a refusal through Delete stays what the validator wrote. The prefix depends on the number of distinct groups, so the same group passed twice also counts as one.

The present removal is done twice over. It removes the entity built from the DTO, then queries for rows with the same group_id and removes those if there are any. That does not carry over well to a set. Removing a DTO-built entity probably means attaching it to the context, and attaching one whose key is already tracked is something Entity Framework rejects. I load the stored rows for all the chosen ids in one query and remove only those. Any row with a chosen group_id is still covered, as the second removal covers it today.

The entity built by CreateEntityForDelete keeps one role: it is what ValidateBeforeDelete receives. I could hand the validator the stored row instead, but that would change what it sees for name, picture and memo whenever the DTO differs from the database. That is a separate decision, so I leave its input alone and extend the comment on CreateEntityForDelete to say what the result is used for.

Loading the stored rows also shows when a group is already gone. The present lines query for such rows and, when the list is empty, simply skip the second removal; nothing there tells the user the group does not exist. Take Delete for id 9 with no such row. Today the DTO-built entity is still passed to Remove, and the outcome is left to Save, which probably fails with a concurrency error that says nothing useful. Under the new code the result is false with 不存在编号为【9】的标签！ in error. I keep the validator ahead of this check, so a group that the validator refuses is still reported with the validator's reason.

Repeated ids need care because a caller may build the list from a screen selection. I reduce the input to the first DTO for each group_id before the transaction opens. Passing 3, 3 and 5 therefore validates two groups and loads rows for two ids. Without this, a refusal for 3 would appear twice in the text. If two DTOs share an id but differ in name, the first one is what the validator sees, which is good enough since the id decides what is deleted.

An empty selection could be treated as success, since there is nothing to do. I prefer false with 没有选择要删除的标签！, because a request to delete nothing is more likely a mistake on the screen than an intention. A null list, or a list with a null in it, is a programming error, and I raise ArgumentNullException, the way Delete does for null data. Delete keeps its own check so that the parameter named in the exception is still data.

I want Delete to go through the set operation rather than keep its own body. Two deletion paths would drift apart, and the rule about missing groups would have to be written twice. Delete passes a list of one. I make the new method public and virtual, named DeleteGroups, with the same operator and branch arguments and the same ref error, so a controller can use it in the way it would use Delete.

One small difference comes with the shared path. Each call to the validator gets its own message variable instead of the caller's error. Text that a validator writes while accepting a group therefore no longer ends up in error, and a refusal without any text leaves error empty. I accept that, since error should explain a failure. Whether the base validator ever does either still has to be checked.

The transaction still opens before anything is validated, and the row query now runs inside it too. Another user may delete a row between that query and Save; the removal then probably fails as an exception, and the using block disposes the transaction without Commit. One group failing at that stage undoes the whole set, which is the promise being made. The query puts all chosen ids in one condition, which suits hand-picked selections; I would not plan for thousands.

Tests should pin down the set where one of three groups is refused: false, all three rows still there, and a later Save on the same Repository deleting nothing. Beyond that, they should cover two refusals both named in error, a repeated id, an empty list, a null entry, a missing id alone and within a set, and a plain success for one and for several. For Delete I would also check that the validator's refusal text arrives without a prefix and that null still raises ArgumentNullException for data.

@@ -1,10 +1,12 @@
 /*
  * Supplies the show-group parts of a generic CRUD service: mapping between the t_bd_tv_show_group
- * entity and its two DTO shapes, default ordering, a duplicate-id check on insert, deletion and
+ * entity and its two DTO shapes, default ordering, a duplicate-id check on insert, deletion of one
+ * group or of several as a unit, and
  * Excel export. The base class calls these overrides. The projection methods return IQueryable
  * rather than lists, so no rows are read until the caller enumerates them. Export, Delete and the
  * insert check all use the same Repository context, and removals there reach the database only
- * through Save.
+ * through Save. DeleteGroups therefore finishes all its checks before it marks any row for removal,
+ * so that a refused deletion leaves nothing pending in that context.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Builds a new entity from the DTO instead of loading the stored row, so the result is not
-        /// tracked by the Repository.
+        /// tracked by the Repository. DeleteGroups only passes it to ValidateBeforeDelete; what it
+        /// removes are the stored rows.
         /// </summary>
         protected override EVMETOR.ESHOP5.Entity.t_bd_tv_show_group CreateEntityForDelete(ItemShowGroupYDTO dto)
         {
@@ -173,32 +176,53 @@
             return items.ToList();
         }
 
+        /// <summary>
+        /// Deletes one group by way of DeleteGroups, so that a single deletion and a set follow the
+        /// same rules.
+        /// </summary>
         public override bool Delete(ItemShowGroupYDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // The transaction wraps the validation, both removals and Save. Leaving the using
+            return DeleteGroups(new List<ItemShowGroupYDTO> { data }, operId, operName, branchNo, branchName, ref error);
+        }
+
+        /// <summary>
+        /// Deletes the given groups as a unit. If any of them is refused or is no longer stored,
+        /// none is deleted, and error holds one message for each group that stood in the way.
+        /// </summary>
+        public virtual bool DeleteGroups(List<ItemShowGroupYDTO> datas, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            if (datas == null || datas.Any(d => d == null))
+                throw new ArgumentNullException("datas");
+
+            // An empty selection is refused with the message "no group chosen for deletion".
+            if (datas.Count == 0) { error = "没有选择要删除的标签！"; return false; }
+
+            // The transaction wraps the checks, the removals and Save. Leaving the using
             // block by an exception disposes it without Commit.
             bool re = false;
             try
             {
-                var entity = CreateEntityForDelete(data);
+                var groups = DistinctGroups(datas);
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    if (!ValidateBeforeDelete(entity, operId, operName, branchNo, branchName, ref error))
+                    var rows = LoadStoredGroups(groups);
+
+                    // Every group is checked before the first removal. A row that is already
+                    // marked would stay marked in the Repository after a rollback.
+                    var refusals = FindDeleteRefusals(groups, rows, operId, operName, branchNo, branchName);
+                    if (refusals.Count > 0)
                     {
+                        error = string.Join(" ", refusals);
                         tran.Rollback();
                         return false;
                     }
-                    // Removes the entity that was built from the DTO, and then also removes any
-                    // rows loaded from the context that have the same group_id.
-                    Repository.Remove(entity);
-                    var list = Repository.t_bd_tv_show_group.Where(t => t.group_id == data.group_id).ToList();
-                    if (list.Count() > 0)
-                    {
-                        Repository.Remove(list);
-                    }
+
+                    // Only the loaded rows are removed, which covers every row that has one of
+                    // the chosen group_id values.
+                    Repository.Remove(rows);
 
                     // Save must run before Commit so that the removals are written inside the
                     // transaction.
@@ -215,6 +239,50 @@
             return re;
         }
 
+        /// <summary>
+        /// Keeps the first DTO for each group_id, so a group that was chosen twice is checked and
+        /// reported once.
+        /// </summary>
+        private static List<ItemShowGroupYDTO> DistinctGroups(List<ItemShowGroupYDTO> datas)
+        {
+            return datas.GroupBy(d => d.group_id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored rows of the given groups with one query. A group that is no longer
+        /// stored has no row in the result.
+        /// </summary>
+        private List<t_bd_tv_show_group> LoadStoredGroups(List<ItemShowGroupYDTO> groups)
+        {
+            // The ids are collected first, because the query can only use a list of plain values.
+            var ids = groups.Select(g => g.group_id).ToList();
+            return Repository.t_bd_tv_show_group.Where(t => ids.Contains(t.group_id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one message for each group that cannot be deleted, and an empty list when all of
+        /// them can. Nothing is removed here.
+        /// </summary>
+        private List<string> FindDeleteRefusals(List<ItemShowGroupYDTO> groups, List<t_bd_tv_show_group> rows, string operId, string operName, string branchNo, string branchName)
+        {
+            List<string> refusals = new List<string>();
+            foreach (var item in groups)
+            {
+                string message = null;
+                if (!ValidateBeforeDelete(CreateEntityForDelete(item), operId, operName, branchNo, branchName, ref message))
+                {
+                    // The validator's text may not say which group it is about, so the id is put
+                    // in front of it when there is more than one.
+                    refusals.Add(groups.Count == 1 ? message : string.Format("【{0}】{1}", item.group_id, message));
+                }
+                else if (!rows.Any(r => r.group_id == item.group_id))
+                {
+                    refusals.Add(string.Format("不存在编号为【{0}】的标签！", item.group_id));
+                }
+            }
+            return refusals;
+        }
+
         // 得到所有商品tv标签
         public List<ItemShowGroupYDTO> QueryGroups(string pid, string curOperId)
         {
